A rebar bar type carries six bend diameters: a general, a bar and a hook value, each in a standard and a stirrup set. Unlike the hook lengths, which are picked from stirrup and seismic flags, the diameters can only be reached one named property at a time. Code that already knows "stirrup or not" has to branch by hand, and the rule that the general diameter is the smaller of the bar and hook values lives outside the description. I want the diameters readable and writable from the stirrup flag plus a diameter kind, and the general value derivable from the other two.

The description already has a clear pattern for hook lengths. GetHooks turns two flags into one of four REXRebarBarTypeHook tables, and GetHookLength and SetHookLength read or write an angle in that table. Callers pass `stirrup` and `seismic` through without branching. The bend diameters get no such treatment. The fields `_StandardBendDiameter`, `_StirrupBendDiameter`, `_StandardBendDiamBar`, `_StirrupBendDiamBar`, `_StandardBendDiamHook` and `_StirrupBendDiamHook` are exposed only as six separate properties.

This matters for code that works the way the bar type factory does. It holds a `stirrup` flag and still has to write `StirrupBendDiamBar` or `StandardBendDiamBar` by name. As far as I know of the program, the factory sets `StirrupBendDiamBar` and then computes `StirrupBendDiameter = Math.Min(desc.StirrupBendDiamHook, desc.StirrupBendDiamBar)`. It probably repeats the same for the standard set. Two facts are kept outside the class today: which property belongs to which flag, and how the general value relates to the bar and hook values. The class that owns the data should own both.

I want a small addition that mirrors the hook API instead of inventing a new shape. A three-valued kind is the natural selector: General, Bar and Hook. Together with the `stirrup` flag it picks exactly one of the six fields, just as the angle and the two flags pick one hook length.

I considered reusing a bool for "hook or bar". That cannot express the general diameter, which callers read most, for example as the value FillDBParams writes under `stand_bend_diam` and `stirr_bend_diam`. So a small public enum, `ERebarBendDiameter`, is the cleaner choice. I place it next to the classes in this file, under the same namespace, so callers see it where they see the description.

Reading follows GetLenght's convention. A switch handles Bar and Hook, and the default branch returns the general diameter. An out-of-range cast value therefore reads the general value, just as an unmatched angle reads Angle180.

Writing follows SetLenght. There is one explicit case per kind and no default, so an unknown kind leaves every field unchanged. Keeping the two conventions identical to the hook table means nobody has to learn a second rule for the same file. It also means nothing throws where the neighbouring API silently ignores the input.

The third piece is a method that recomputes the general diameter of one set from the other two. It stores the smaller of its bar and hook diameters and returns that value. I use `Math.Min`, the same formula the factory applies, and `System` is already imported. It goes through the new getter and setter rather than touching fields directly, so the mapping from flag to field stays in one place.

I deliberately do not make SetBendDiameter refresh the general value automatically. Today a caller may set the general diameter on its own, for instance `oBarDesc.StandardBendDiameter = ...` in the family code. Silently overwriting it after a later bar or hook write would change what existing sequences of assignments produce.

An example with the present code: a caller with `stirrup` true that wants the bar diameter must write `desc.StirrupBendDiamBar` and must know the name. With the new lines, `GetBendDiameter(true, ERebarBendDiameter.Bar)` returns the same field. `GetBendDiameter(false, ERebarBendDiameter.Hook)` returns `_StandardBendDiamHook`.

For the update: with `StirrupBendDiamBar` at 48 and `StirrupBendDiamHook` at 40, `UpdateBendDiameter(true)` sets `StirrupBendDiameter` to 40 and returns 40. That is exactly what the factory line computes today. The standard set is untouched by that call.

The edge case I have to be honest about is an unset value. If the hook diameter is still 0 because nothing has filled it, the minimum is 0, and the general diameter becomes 0. I keep that behaviour because it is what the existing `Math.Min` expression yields. A "minimum of the positive values" rule would be a different policy, and a caller can still choose not to call the update until both values are known. The doc comment states this so it is not a surprise.

Nothing in persistence changes. GetPropertyStringList keeps its names and version gates, and FillDBParams and the identity composite keep their keys, so stored data and database parameters look the same. The enum is not a field of the description and is never serialized. The six properties remain, so every existing assignment and read still compiles and behaves as before. The copy constructor and Clone are unaffected because no state is added.

I also update the file header and put a short comment above the diameter fields. Both say that these diameters form a standard and a stirrup set of three and how the new accessors reach them. Otherwise the header would still suggest that only hook lengths are selected by flags.

A test should pin four things. All six combinations of flag and kind must round-trip through SetBendDiameter and GetBendDiameter and land on the matching property. A cast such as `(ERebarBendDiameter)7` must read the general value and be ignored on write. UpdateBendDiameter must give 40 for bar 48 and hook 40, and 0 when one side is 0. Finally, updating one set must leave the other set's general diameter alone.

@@ -2,7 +2,9 @@
  * Describes a rebar bar type: steel grade, bar size, diameters, limits and four hook-length
  * tables, one for each combination of stirrup versus bar and seismic versus standard.
  * REXRebarBarTypeHook stores one length per 90, 135 and 180 degree angle. GetHooks picks the table
- * that GetHookLength and SetHookLength then read or write. The remaining methods map the same data
+ * that GetHookLength and SetHookLength then read or write. The six bend diameters are selected the
+ * same way by GetBendDiameter and SetBendDiameter, from the stirrup flag and an ERebarBendDiameter
+ * kind, and UpdateBendDiameter derives a set's general value. The remaining methods map the same data
  * to other forms: a versioned property-name list, database parameters split into identity and
  * characteristic groups, and an identity composite that round-trips steel, size, database name and
  * the plain flag.
@@ -20,6 +22,11 @@
 
         private string _Steel;
         private string _BarSize;
+        /// <summary>
+        /// Bend diameters come in a standard and a stirrup set of three: the general value, the
+        /// value for a bend along the bar and the value for a hook. GetBendDiameter and
+        /// SetBendDiameter address them by stirrup flag and ERebarBendDiameter kind.
+        /// </summary>
         private double _StandardBendDiameter;
         private double _StirrupBendDiameter;
         private double _StandardBendDiamBar;
@@ -191,6 +198,23 @@
             return hook.GetLenght(angle);
         }
         /// <summary>
+        /// Reads one of the six bend diameters. The stirrup flag chooses the stirrup set over the
+        /// standard set and the kind chooses the value within it; any kind other than Bar or Hook
+        /// reads the general diameter, the same fall-through GetLenght uses for hook angles.
+        /// </summary>
+        public double GetBendDiameter(bool stirrup, ERebarBendDiameter kind)
+        {
+            switch (kind)
+            {
+                case ERebarBendDiameter.Bar:
+                    return stirrup ? this._StirrupBendDiamBar : this._StandardBendDiamBar;
+                case ERebarBendDiameter.Hook:
+                    return stirrup ? this._StirrupBendDiamHook : this._StandardBendDiamHook;
+                default:
+                    return stirrup ? this._StirrupBendDiameter : this._StandardBendDiameter;
+            }
+        }
+        /// <summary>
         /// Writes val into the table GetHooks picks, under the given angle; an angle outside the
         /// three named cases is ignored by SetLenght.
         /// </summary>
@@ -200,6 +224,36 @@
             REXRebarBarTypeHook hook = GetHooks(stirrup, seismic);
             hook.SetLenght(angle, val + enlargement);
 
+        }
+        /// <summary>
+        /// Writes val into the bend diameter chosen by the stirrup flag and kind. Like SetLenght
+        /// there is no default branch, so a kind outside the three named cases changes nothing.
+        /// The general diameter is not refreshed here; call UpdateBendDiameter for that.
+        /// </summary>
+        public void SetBendDiameter(bool stirrup, ERebarBendDiameter kind, double val)
+        {
+            switch (kind)
+            {
+                case ERebarBendDiameter.General:
+                    if (stirrup)
+                        this._StirrupBendDiameter = val;
+                    else
+                        this._StandardBendDiameter = val;
+                    break;
+                case ERebarBendDiameter.Bar:
+                    if (stirrup)
+                        this._StirrupBendDiamBar = val;
+                    else
+                        this._StandardBendDiamBar = val;
+                    break;
+                case ERebarBendDiameter.Hook:
+                    if (stirrup)
+                        this._StirrupBendDiamHook = val;
+                    else
+                        this._StandardBendDiamHook = val;
+                    break;
+
+            }
         }
         /// <summary>
         /// Two flags choose one of four tables. For example, stirrup true and seismic false gives
@@ -222,6 +276,18 @@
                 else
                     return this._BarHookSeismic;
             }
+        }
+        /// <summary>
+        /// Sets the general diameter of the chosen set to the smaller of its bar and hook diameters
+        /// and returns it. For example a stirrup bar diameter of 48 and hook diameter of 40 give 40.
+        /// A diameter still at 0 makes the result 0; the other set is left unchanged.
+        /// </summary>
+        public double UpdateBendDiameter(bool stirrup)
+        {
+            double diameter = Math.Min(GetBendDiameter(stirrup, ERebarBendDiameter.Bar),
+                GetBendDiameter(stirrup, ERebarBendDiameter.Hook));
+            SetBendDiameter(stirrup, ERebarBendDiameter.General, diameter);
+            return diameter;
         }
 
         #endregion
@@ -410,4 +476,23 @@
             return new REXRebarBarTypeHook(this);
         }
     }
+    /// <summary>
+    /// Selects one of the three bend diameters within the standard or the stirrup set of a
+    /// REXRebarBarTypeDescription.
+    /// </summary>
+    public enum ERebarBendDiameter
+    {
+        /// <summary>
+        /// StandardBendDiameter or StirrupBendDiameter.
+        /// </summary>
+        General,
+        /// <summary>
+        /// StandardBendDiamBar or StirrupBendDiamBar.
+        /// </summary>
+        Bar,
+        /// <summary>
+        /// StandardBendDiamHook or StirrupBendDiamHook.
+        /// </summary>
+        Hook
+    }
 }
